SeekRow on the combined cursor only looks in the result set being read. The cursor presents several sets as one and counts rows across all of them, yet a seek cannot reach a row in another set. Once reading has moved past the first set, a row number also means something different from what the row counter means. Let SeekRow take a row number counted from 0 across all sets and go to the set that holds it. Moving forward or back from there must carry on correctly across set boundaries, and a failed seek must not skip rows in other sets.

The header comment promises one continuous cursor: rowIndex counts rows across all sets, and MoveNext and MovePrevious fall through from one set to its neighbour. SeekRow does not keep that promise. It passes row unchanged to the set at resultSetIndex and, if that set moves, stores row straight into rowIndex. So the argument is a position inside one set, while the field it lands in is meant to be a position in the whole sequence.

Take two sets, the first with 2 rows and the second with 1. While the first set is current, SeekRow(2) asks a two-row set for its row 2, which should return false, although the third row overall exists. While the second set is current, SeekRow(0) lands on the only row of that set and records rowIndex as 0, although that row is number 2 overall. The two numberings agree only in the first set, which is why the gap is easy to miss.

The natural meaning for the argument is the one rowIndex already has: zero-based, across everything. For that I need to turn an overall number into a set and a position inside it. GetRowCount on each set gives what is needed. I start at the first set with the full number and, as long as the number is not below that set's count, subtract the count and go on to the next set. Subtracting, instead of summing the counts, also avoids any integer overflow for large arguments.

With the same two sets, SeekRow(2) now compares 2 with the first count of 2, subtracts it, and asks the second set for its row 0. If that succeeds, resultSetIndex becomes 1 and rowIndex becomes 2, whichever set was current before. SeekRow(0) compares 0 with 2, stays at the first set and asks it for row 0, even when the second set was being read. A set with no rows is passed over, since any non-negative number is not below a count of 0.

An alternative is to walk with the wrapper's own MoveNext and MovePrevious until rowIndex equals the wanted row. That needs no counts, but every seek then steps row by row, even inside one set, where today it is a single call. It would also lean on rowIndex being exact at the moment of the seek. Deriving the position from the counts makes the result independent of where the cursor was.

The counts themselves need some care. I do not count the last set at all: if the search reaches it, it is simply asked, and it decides whether the row exists. A wrapper holding a single set therefore behaves exactly as it does now, with row handed over unchanged and no extra GetRowCount call. A negative count I treat as unknown. The search stops at that set and asks it, because nothing beyond it can be numbered. Whether every kind of set reports its full count before it has been read to the end still has to be checked, since a count that is too low would send the search too far.

Switching sets is not enough by itself, because each set keeps its own cursor. Falling through to a neighbour works only if sets before the current one stand past their last row and sets after it stand before their first. Suppose the second set is on its only row and I seek back to row 0. Unless the second set is rewound, reading forward later finds it already on that row, moves past it, and the third row is lost. Forward seeks have the mirror problem: a skipped set left at its start has nothing behind it when MovePrevious falls back to it.

So after a successful seek I put every set between the old and the new current one where it belongs: MoveNext until it returns false for earlier sets, MovePrevious until it returns false for later ones. These are the calls the cursor already uses to cross boundaries, so I add no new demands on a set. The price is that a seek across sets costs time in proportion to the rows it skips. Jumping to the last row with SeekRow first would be quicker, but it would rely on the counts a second time, and I prefer correct positions here. Seeks that stay in the current set do no stepping.

A failed seek needs the same attention. SeekRow(3) on the example reaches the second set with local row 1, and a set may well move its own cursor past the end before it returns false. If the first set is current, later reading would then find the second set exhausted. I therefore put the asked set back on its proper side when it is not the current one, and leave resultSetIndex and rowIndex alone. When the asked set is the current one, its cursor stays wherever the failed call leaves it, as it does today.

Some things stay as they are. The work happens inside the existing try block, so a failure in any set still surfaces as a SinkException with the same name. With no sets at all the search returns index 0 and the list lookup happens as before. A negative row goes to the first set unchanged. GetRowCount still reports only the current set, and I want a comment there saying so, because that number is no longer the upper limit for a seek.

Callers notice two things: a seek can now succeed and switch sets where it used to return false, and a seek made while a later set is current uses overall numbers. Anyone who relies on numbers local to a later set would have to adapt, though that probably clashes with how they count rows already.

A test should use sets of 2, 0 and 1 rows. It should seek to row 2 from the start and step back to row 1, then seek to 0 from the last set and read forward through all three rows. It should also seek to row 3, expect false, and check that reading on still yields every remaining row. A last case with one set should confirm that row arrives unchanged.

@@ -2,7 +2,8 @@
  * Presents a list of result sets as one continuous cursor. resultSetIndex names the set being
  * read, starting at 0. rowIndex counts rows across all sets and stays -1 until a move succeeds.
  * MoveNext and MovePrevious fall through to the next or previous set when the current one is
- * exhausted. Reads, columns, fetch size and row count go to the current set.
+ * exhausted. SeekRow takes a row number counted across all sets, starting at 0, and switches to
+ * the set that holds it. Reads, columns, fetch size and row count go to the current set.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,47 @@
 			return previous;
 		}
 
+		/// <summary>
+		///     Finds the result set that should hold a row counted across all result sets.
+		/// </summary>
+		/// <param name="row">Row number across all result sets, starting at 0.</param>
+		/// <param name="localRow">The same row, counted from the start of the found set.</param>
+		/// <returns>Index of the found set in the list.</returns>
+		private int FindResultSet(int row, out int localRow) {
+			int index = 0;
+			localRow = row;
+			// The last set is not counted; it decides itself whether it has the row.
+			while (index + 1 < resultSets.GetCount()) {
+				int count = resultSets.Get(index).GetRowCount();
+				// A negative count is taken as unknown, so later sets cannot be numbered.
+				if (count < 0 || localRow < count) {
+					break;
+				}
+
+				localRow -= count;
+				index++;
+			}
+
+			return index;
+		}
+
+		/// <summary>
+		///     Puts a result set where MoveNext and MovePrevious expect it: past its last row when
+		///     it precedes the current set, before its first row when it follows. The current set
+		///     is left alone.
+		/// </summary>
+		/// <param name="index">Index of the set in the list.</param>
+		private void ParkResultSet(int index) {
+			DbConnection2 resultSet = resultSets.Get(index);
+			if (index < resultSetIndex) {
+				while (resultSet.MoveNext()) {
+				}
+			} else if (index > resultSetIndex) {
+				while (resultSet.MovePrevious()) {
+				}
+			}
+		}
+
 		public bool MovePrevious() {
 			bool moved;
 			try {
@@ -99,14 +141,29 @@
 			return moved;
 		}
 
+		/// <summary>
+		///     Moves to a row counted across all result sets, switching sets when needed.
+		/// </summary>
+		/// <param name="row">Row number across all result sets, starting at 0.</param>
+		/// <returns>False when the row does not exist; the current set is then kept.</returns>
 		public bool SeekRow(int row) {
 			bool moved;
 			try {
-				// Only the current set is asked, with row passed unchanged, and rowIndex takes
-				// that value directly.
-				moved = resultSets.Get(resultSetIndex).SeekRow(row);
+				int localRow;
+				int target = FindResultSet(row, out localRow);
+				moved = resultSets.Get(target).SeekRow(localRow);
 				if (moved) {
+					int origin = resultSetIndex;
+					resultSetIndex = target;
+					// Sets between the old and the new position still have their old cursors.
+					for (int i = Math.Min(origin, target); i <= Math.Max(origin, target); i++) {
+						ParkResultSet(i);
+					}
+
 					rowIndex = row;
+				} else {
+					// The failed seek may have moved the cursor of a set that is not current.
+					ParkResultSet(target);
 				}
 			} catch (Exception ex) {
 				throw new SinkException("WrapperResultSet", ExceptionFormatter.Format(ex));
@@ -182,6 +239,7 @@
 		}
 
 		public int GetRowCount() {
+			// Counts only the current set, so this is not the upper limit for SeekRow.
 			int count = resultSets.Get(resultSetIndex).GetRowCount();
 			return count;
 		}
@@ -195,12 +253,13 @@
 		private ValueList<DbConnection2> resultSets = new ValueList<DbConnection2>();
 
 		/// <summary>
-		///     Row index in the result set.
+		///     Row index counted across all result sets, -1 until a move succeeds.
 		/// </summary>
 		private int rowIndex = -1;
 
 		/// <summary>
-		///     Result set index in the list.
+		///     Index of the current result set in the list. Sets before it stand past their last
+		///     row and sets after it stand before their first row.
 		/// </summary>
 		private int resultSetIndex = 0;
 	}
